A timetable period carries its time range as one display string and its weekdays as five separate texts. Code that wants to know what is on right now must take the string apart, compare the times and pick the right weekday property itself, and every such place can get the boundaries wrong. A period should be able to answer three things: whether it is running at a given time of day, which text belongs to a given weekday, and which text holds at a given moment. Weekends and unreadable times should give no answer rather than an error. The existing properties, their texts and the serialized form must stay as they are.

Today a period is purely a holder of data. The constructor takes `ts_staTime` and `ts_endTime` from the row, joins them with " - " and stores the result in `MyTimetableTime`; the Monday and Tuesday columns go into their own string properties, and the remaining weekdays follow the same pattern. That is enough to draw a weekly grid, but nothing on the class understands the range as a range, or connects a calendar day with the property that holds its text.

The gap shows as soon as someone asks the most natural question about a timetable: what is on now. With a row whose times are 08:00 and 08:45 and whose Tuesday text is Maths, the object holds "08:00 - 08:45" and "Maths". To find out that Maths is running on a Tuesday at 08:30, a caller has to split the string at a separator written as a bare literal in the constructor, turn both halves into times, compare them, and then map Tuesday to the right property. That knowledge belongs with the class that builds the string.

I split the need into three questions that build on each other. `IsRunningAt` takes a time of day and says whether the period covers it. `GetTextForDay` takes a `DayOfWeek` and returns the matching cell. `GetTextAt` takes a `DateTime` and combines the two. The first two are useful alone, for highlighting a row or a column, and the third stays very short because of them.

The main design choice is where the start and end come from. The obvious route is to keep them in two extra fields filled from the row. But the class also has a parameterless constructor, and `MyTimetableTime` has a setter, so a period can get its range without any row, or have it replaced later. Two fields would then be empty or stale while the visible text says something else. Reading the times back out of `MyTimetableTime` leaves one source of truth, and the answer always agrees with what is displayed.

Reading the text back only works if both sides agree on what stands between the times. For that reason the " - " literal becomes a private constant, `TimeSeparator`, used by the constructor for joining and by the new parsing for splitting. Its value is the same three characters, so the string that callers receive is identical: 08:00 and 08:45 still give "08:00 - 08:45", and two null times still give just " - ".

The other thing I want to keep steady is the serialized form. The web service fills an array of these objects from its result rows, and there is a client side with calls that return `MyTimetable` arrays, so these objects probably travel as XML. New public read and write properties would appear there as new elements. Methods are not serialized, so I make the lookups methods and say so in the class summary, so that nobody later turns them into properties for convenience without thinking of it.

For turning each half into a time I choose `DateTime.TryParse` and then `TimeOfDay`, rather than `TimeSpan.TryParse`. I do not know the type of the time columns from this code, because the constructor only calls `ToString` on them. Text such as 08:00 or 08:00:00 works either way, but a date-time column would yield a text with a date in front, which `TimeSpan` rejects and `DateTime` accepts. `TimeSpan` would also take a bare 8 as eight days, which is a silly answer here. Both the formatting and the parsing follow the current culture, so they match as long as the culture does not change in between.

The boundaries need a firm rule. I count the start as inside the period and the end as outside. For "08:00 - 08:45", 08:00 is running, 08:30 is running and 08:45 is not. If the next period reads "08:45 - 09:30", then 08:45 belongs to that one alone. An inclusive end would make two adjacent periods both claim the same instant, and a caller looping over them would get whichever came first.

Unusable ranges must not raise errors, because the text comes from data that may be incomplete. A null `MyTimetableTime`, as on a freshly created empty period, is answered with false before any splitting. The bare " - " splits into two empty halves, neither of which parses, so that is false as well. The same holds if only one time is present, or if the text does not split into exactly two parts.

A range whose end is not later than its start is also treated as unusable, so something like "23:00 - 01:00" never counts as running. Supporting it would mean deciding which weekday the part after midnight belongs to, and nothing in a Monday to Friday grid suggests an answer. An end written as 24:00 does not parse and falls under the same rule. For a daytime timetable I think that is the honest outcome.

For the weekday lookup a plain switch on `DayOfWeek` is clearest. It sits in one place and copes with the `Wensday` spelling, which the property name uses and which has to stay. Saturday and Sunday have no cell, so they give null. I prefer null to an empty string here because an empty string is already a real value: a null column gives an empty text through `ToString`, and that means a slot on a school day with nothing in it.

That distinction carries over to `GetTextAt`. On a Tuesday at 08:30 the example period gives "Maths"; if the Tuesday column is null in the row it gives an empty string; at 08:45 the same day, or on a Saturday at 08:30, it gives null. One ambiguity remains: a cell that was never set is itself null, so on an empty period null can also mean that there is no data. For the question of what is on now, the caller treats both alike.

I pass the moment in instead of reading the clock inside the class. The caller then decides which time zone counts, can ask about tomorrow morning as easily as about now, and the behaviour can be checked with fixed values. `GetTextAt` uses only the weekday and the time of day of its argument, which fits a timetable that repeats weekly and carries no dates.

Tests should build a period from a row with the example values and pin the range string exactly, then check 07:59, 08:00, 08:44 and 08:45 against the running rule. Each of the five weekdays should return its own distinct text, with both weekend days giving null. A period created empty should answer false and null, and should start answering properly once `MyTimetableTime` is set by hand, which guards the decision to read the text and not a copy. Serializing a period and checking that its elements are still just the seven properties would protect the callers.

@@ -1,12 +1,17 @@
 /*
  * Turns one row of a weekly timetable into a period: a session id, a time range string, and one
- * text cell for each weekday from Monday to Friday.
+ * text cell for each weekday from Monday to Friday. The period can also tell whether it is running
+ * at a time of day, and which cell belongs to a weekday or to a moment.
  */
 using System;
 using System.Data;
 
 namespace EMSWS
 {
+	/// <summary>
+	/// One period of the weekly timetable. The properties are the data that is passed on; the
+	/// lookups are methods, so they add nothing to a serialized period.
+	/// </summary>
 	public class MyTimetable
 	{
 		#region Init function
@@ -28,7 +33,8 @@
                 MyTimetableSessionID = int.Parse(dr["ts_id"].ToString());
                 // Start and end are joined with " - ", so the texts 08:00 and 08:45 give "08:00 -
                 // 08:45"; if both are null the result is just " - ".
-                MyTimetableTime = dr["ts_staTime"].ToString() + " - " + dr["ts_endTime"].ToString();
+                // The times are read back out of this text, so both sides share the separator.
+                MyTimetableTime = dr["ts_staTime"].ToString() + TimeSeparator + dr["ts_endTime"].ToString();
                 MyTimetableMonday = dr["Monday"].ToString();
                 MyTimetableTuesday = dr["Tuesday"].ToString();
                 // The Wensday column name must match the row exactly as it is spelled here.
@@ -42,6 +48,9 @@
 			}
 		}
 		#region Member function
+		// Stands between the start and the end in MyTimetableTime.
+		private const string TimeSeparator = " - ";
+
 		private int _MyTimetableSessionID;
 		private string _MyTimetableTime;
 		private string _MyTimetableMonday;
@@ -80,6 +89,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the period is running at a time of day. The start belongs to the period
+		/// and the end does not, so two periods that follow on from each other never overlap.
+		/// </summary>
+		/// <param name="timeOfDay">The time since midnight.</param>
+		/// <returns>False also when MyTimetableTime holds no usable range.</returns>
+		public bool IsRunningAt(TimeSpan timeOfDay)
+		{
+			TimeSpan start;
+			TimeSpan end;
+			if (!TryGetTimeRange(out start, out end))
+			{
+				return false;
+			}
+
+			return timeOfDay >= start && timeOfDay < end;
+		}
+
+		// Reads the start and the end out of MyTimetableTime. A text that is missing or cannot be
+		// read, or an end that is not later than the start, gives false.
+		private bool TryGetTimeRange(out TimeSpan start, out TimeSpan end)
+		{
+			start = TimeSpan.Zero;
+			end = TimeSpan.Zero;
+			if (_MyTimetableTime == null)
+			{
+				return false;
+			}
+
+			string[] parts = _MyTimetableTime.Split(new string[] { TimeSeparator }, StringSplitOptions.None);
+			DateTime startMoment;
+			DateTime endMoment;
+			// DateTime also accepts a text with a date in front; only the time of day is used.
+			if (parts.Length != 2
+				|| !DateTime.TryParse(parts[0], out startMoment)
+				|| !DateTime.TryParse(parts[1], out endMoment))
+			{
+				return false;
+			}
+
+			start = startMoment.TimeOfDay;
+			end = endMoment.TimeOfDay;
+			return start < end;
+		}
+
 		public string MyTimetableMonday
 		{
 			
@@ -152,6 +206,47 @@
 			{
 				_MyTimetableFriday = value;
 			}
+		}
+		#endregion
+
+		#region Day lookup
+		/// <summary>
+		/// Returns the text of the cell that belongs to a weekday.
+		/// </summary>
+		/// <param name="day">The day of the week.</param>
+		/// <returns>Null for Saturday and Sunday, which have no cell.</returns>
+		public string GetTextForDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return _MyTimetableMonday;
+				case DayOfWeek.Tuesday:
+					return _MyTimetableTuesday;
+				case DayOfWeek.Wednesday:
+					return _MyTimetableWensday;
+				case DayOfWeek.Thursday:
+					return _MyTimetableThursday;
+				case DayOfWeek.Friday:
+					return _MyTimetableFriday;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that holds at a moment, going by its weekday and its time of day.
+		/// </summary>
+		/// <param name="moment">The moment to look up.</param>
+		/// <returns>Null when the period is not running then; an empty text is an empty cell.</returns>
+		public string GetTextAt(DateTime moment)
+		{
+			if (!IsRunningAt(moment.TimeOfDay))
+			{
+				return null;
+			}
+
+			return GetTextForDay(moment.DayOfWeek);
 		}
 		#endregion
 	}
